When a master system or I/O system is selected and no controller, parent or CPU can be found from its linked "Parent", `GetInitializer` returns null. The address overview then has no object to start from, even though the user selected a valid system. In that case the overview should start from the selected system itself. All other selections should keep the starting object they get today.

`GetInitializer` chooses where the address overview starts. For a master system, it assigns `proxyObject` to `addressOverviewInitializer` without checking that the lookup found anything. For an I/O system it does the same with `cpu`, and the comment there even says that the value stays null when the intermediate container link is missing. The only correction comes afterwards: if the linked object is a CP, `configObject` is put back. For a linked object that is not a CP, the null reaches the return statement.

This matters because the dialog controller writes the result straight back into `m_ConfigObject`, the same field it passes in. A failed lookup therefore also discards the selection that the user made. The summary documents the null, but a missing link only means that no better starting object exists. The method already accepts the selected system as a valid starting point in the CP case, so the same answer fits here.

I could handle this in the caller by keeping the old object when null comes back. That would split the choice of starting object over two places, and this helper exists to make that choice. A single fallback at the return statement would also work, but it would hide the rule from the two branches where the replacement is decided. I prefer to let `addressOverviewInitializer` keep its initial value, `configObject`, and to replace it only when the lookup found an object and the linked object is not a CP. One condition per branch then covers both reasons for staying with the selected system, and the separate step that restores `configObject` is no longer needed.

Take a master system whose linked object is not a CP and for which `proxyObject` ends up null. Today the method returns null; with the new condition it returns the master system. Take an I/O system whose linked object is not a CP and whose `cpu` is a real object. Today the method returns that `cpu`, and it still does, because both parts of the condition hold. If the linked object is a CP, both the present and the new logic return `configObject`, whether or not the lookup succeeded. One small difference is that `DeviceItemType.Get` is no longer called when the lookup result is null, which is harmless because the answer is already settled by then.

The summary has to change as well, since it tells callers that the result may be null. Any null check that the dialog makes on the result probably becomes redundant for these cases, but it does no harm. Tests should cover each of the two system types with three setups: a found object with a linked object that is not a CP, a found object with a CP, and no found object with a linked object that is not a CP. The last setup should return the same instance that was passed in, and the other two should pin down today's results.

@@ -11,10 +11,12 @@
     {
         /// <summary>
         /// Returns configObject unchanged unless it is a master system or I/O system with a linked
-        /// "Parent"; the result may be null when no controller, parent or CPU is found.
+        /// "Parent" from which a controller, parent or CPU is found. When none of them is found,
+        /// the selected system itself is returned.
         /// </summary>
         internal static IConfigBase GetInitializer(IConfigBase configObject)
         {
+            // The selected object stays the initializer unless a better starting object is found.
             IConfigBase addressOverviewInitializer = configObject;
             if (Subtype.Get(configObject.CoreObject).Mastersystem)
             {
@@ -28,13 +30,11 @@
                         proxyObject = linkedCpDp.LinkAccess.GetLinkedObject("Parent");
                     }
 
-                    addressOverviewInitializer = proxyObject;
-
-                    // When CPDP is added inside cpu, we are getting CPDP as initializer which is wrong.
-                    // initializer should be the master system when CpDp is added inside CPU
-                    if (DeviceItemType.Get(linkedCpDp.ConfigObject).Cp)
+                    // When CPDP is added inside cpu, the object found here would be CPDP, which is wrong.
+                    // initializer should stay the master system then, and also when no object is found.
+                    if (proxyObject != null && !DeviceItemType.Get(linkedCpDp.ConfigObject).Cp)
                     {
-                        addressOverviewInitializer = configObject;
+                        addressOverviewInitializer = proxyObject;
                     }
                 }
             }
@@ -58,14 +58,12 @@
                         }
                     }
 
-                    // Stays null when the intermediate container link is missing.
-                    addressOverviewInitializer = cpu;
-
-                    // When CPDP is added, we are getting CPDP as initializer which is wrong.
-                    // initializer should be the I/O system when CpDp is added
-                    if (DeviceItemType.Get(linkedCpDp.ConfigObject).Cp)
+                    // When CPDP is added, the object found here would be CPDP, which is wrong.
+                    // initializer should stay the I/O system then, and also when no object is found,
+                    // e.g. because the intermediate container link is missing.
+                    if (cpu != null && !DeviceItemType.Get(linkedCpDp.ConfigObject).Cp)
                     {
-                        addressOverviewInitializer = configObject;
+                        addressOverviewInitializer = cpu;
                     }
                 }
             }
